Passing the callout writer a property id that isn't a callout setting is quietly accepted: it counts as a changed setting although nothing is stored. The caller is never told the id went nowhere. SetProperty should tell its caller whether the id was a callout setting, and an id that isn't one should leave the callout untouched, so stray properties can be routed elsewhere and cannot pass for callout changes.

SetProperty returns nothing today, and it does its work in two steps: it first updates changedCount, then it switches on the id to pick the field. The comment between the steps admits the flaw: an id outside the switch still updates the count but sets no field. The count therefore records a change that no field reflects, and the caller cannot find out. The count probably decides whether the callout element gets written at all, so a stray id could produce an element that carries no real setting.

I want the id question settled before anything is counted. A default case in the storing switch looks tempting, but by then the count has already moved, and undoing it there would mean repeating the logic that decided whether to count. Swapping the two steps would disturb much more code and would also change what is counted when a cast throws. So I keep the existing body whole as a private StoreProperty and put a small SetProperty in front of it, which asks IsCalloutProperty first and returns false for anything foreign. Callout ids run through the same body as before, in the same order.

Take SetProperty(900, 5). Now the value is not a bool, so changedCount goes up by one, no field is set and the caller learns nothing. With the change the id falls in neither range, the call returns false and the count stays where it was. Take SetProperty(833, 5) next: it is counted and stored as a length exactly as now, and the caller additionally gets true. A wrongly boxed value for a callout id, such as a string for 833, still throws InvalidCastException, because acceptance depends on the id alone and not on the value.

The accepted ids are two runs, 832 to 837 and 889 to 895, with a gap between them that belongs to something else. Writing them as ranges is short, but it means the ids are now known in two spots. If someone adds a case without widening the range, the new setting would be refused, and in the opposite direction an id would be counted without a field. I replace the old comment, which would no longer be true, with one that ties the switch to the predicate. Tests should pin the edges: 832, 837, 889 and 895 return true with suitable values, while 831, 838, 888 and 896 return false, and a writer given only refused ids should write nothing.

For callers, going from void to bool leaves ordinary call statements compiling, since the result can be ignored. ShapeSerializer builds its CalloutWriter from writer.Writer, and the constructor does not change. The one use that could break is passing SetProperty as a delegate that returns nothing, which is unlikely but still has to be checked. The other visible difference is intended: a foreign id no longer counts as a callout change, whatever value comes with it.

@@ -38,7 +38,32 @@
     /// The value must be boxed as the type its case casts to, such as an int for 833 or a
     /// CalloutType for 832, or the cast throws InvalidCastException.
     /// </summary>
-    internal void SetProperty(int id, object value)
+    /// <returns>
+    /// True when the id is a callout setting. False when it is not, and then nothing is counted
+    /// or stored.
+    /// </returns>
+    internal bool SetProperty(int id, object value)
+    {
+        if (!IsCalloutProperty(id))
+            return false;
+
+        StoreProperty(id, value);
+        return true;
+    }
+
+    /// <summary>
+    /// The callout settings take up two separate runs of ids; those in between are not callout ids.
+    /// </summary>
+    private static bool IsCalloutProperty(int id)
+    {
+        return (id >= 832 && id <= 837) || (id >= 889 && id <= 895);
+    }
+
+    /// <summary>
+    /// Counts the value if it departs from the default and stores its converted string. The id must
+    /// be one that IsCalloutProperty accepts.
+    /// </summary>
+    private void StoreProperty(int id, object value)
     {
         if (value is bool)
         {
@@ -60,7 +85,8 @@
             changedCount++;
         }
 
-        // An id outside this switch still updates the count above but sets no field.
+        // Each id that IsCalloutProperty accepts needs a case here, or it would be counted above
+        // without setting a field.
         switch (id)
         {
             case 832:
